The rule that sorts an IP address into the IPv4 or the IPv6 list is written out three times in the adapter query: for plain address collections, for unicast addresses and for gateways. Each copy has its own family checks and its own message for an unknown family, so a correction to one can easily miss the others. Please bring the rule down to a single place that all three use. This is a pure cleanup: the lists, their order, the subnet mask handling and the text of every diagnostic message must stay exactly as they are today.

The three Split methods each walk a collection and make the same decision for every element. If the AddressFamily is InterNetwork, the address goes to listIPv4. If it is InterNetworkV6, it goes to listIPv6. Anything else is reported through Debugout and dropped. SplitIPAddressCollection does this on ipAddr, SplitGatewayAddressCollection on gatewayInfo.Address and SplitUnicastIpAddressCollection on ipInfo.Address. The logic is identical apart from the expression that yields the address and the method name at the start of the message.

That repetition is the weakness. The gateway method even carries a comment saying it uses the same splitting rule as SplitIPAddressCollection, but nothing in the code enforces that; it is only true as long as whoever touches one chain remembers the other two. Nothing is wrong with the results today, so my aim is to make the shared rule actually shared without altering anything that comes out.

I put the decision into one small static method, AddAddressByFamily, which takes a single address, the two target lists and the name to log under. It works per address rather than per collection because the address is the only thing the three loops truly have in common. The element types differ: one loop iterates IPAddress directly, while the other two iterate information objects with an Address property.

The code does suggest a more ambitious route, which is to project the gateway collection to plain addresses and send it through SplitIPAddressCollection. I decide against it because the null diagnostics differ. The gateway loop logs "gateway ip address is null" under its own name, and it checks both the entry and its Address. A projection would either lose that wording or need extra parameters to carry it, so each loop keeps its own null check and only hands over a non-null address.

The unknown-family message needs the same care. All three texts read as the method name, then ": unexpected error, unknown address family for ip ", then the address, a colon and the family. Passing the method name as caller and concatenating the rest reproduces each one character for character. Debugout is probably a conditional method, so in builds without its symbol the concatenation should disappear just as before, and the only leftover is a constant string argument.

The unicast method is the one that needs some thought, because its family branches also deal with subnet masks. I don't want the new method to know about masks, since the other two callers have none. Instead the null case ends with continue, the address is sorted once, and the following if and else if remain solely to choose the mask rule. The final else then has nothing left to do, as the unknown family has already been logged during sorting, so it can go. The two family tests that stay there are about masks, not about where the address belongs.

Ordering inside that loop holds too. In the present code the address is added before its mask is examined, and the sorting call likewise comes before the mask branches. If a mask of an unexpected family is ever logged, the address is already in its list at that point, exactly as now. The continue matters: without it, a null ipInfo would be logged and then dereferenced on the next statement, whereas today the else if chain protects against that.

Take a plain collection holding 127.0.0.1 followed by ::1. Under the present lines the first matches InterNetwork and lands in listIPv4, the second matches InterNetworkV6 and lands in listIPv6, giving one entry in each. Under the new lines both pass the null check and reach AddAddressByFamily, which makes the same two comparisons in the same order, so the outcome is again one entry in each and no message.

For the unicast case, take 127.0.0.1 with the mask 255.0.0.0. Today the InterNetwork branch adds the address to listIPv4 and then considers the mask, which is present and of family InterNetwork, so it is accepted as a v4 mask. With the new flow the address enters listIPv4 through the sorting call, and the InterNetwork branch that follows considers the same mask under the same rule. An entry whose Address is null still produces "SplitUnicastIpAddressCollection: unexpected error, ip address is null" and adds nothing to any list.

A test should pin the mixed case for each of the three methods, checking that relative order within a family is preserved, and for unicast that an address without a mask still appears in the address list exactly once. A duplicate entry is the most likely slip there, if an old Add call were left beside the new one. The unknown-family branch is harder to reach, since an ordinary IPAddress is probably always one of the two known families, so I would check that message by reading it against the three existing texts. The methods are private, so such tests probably need reflection or have to go through the public query.

@@ -453,6 +453,27 @@
             adaInfo.Speed = netwInterface.Speed;
         }
 
+        /// <summary>
+        /// Sorts one non-null address into the IPv4 or the IPv6 list by its address family. An
+        /// address of any other family is added to neither list and is logged under the name
+        /// given in caller.
+        /// </summary>
+        static void AddAddressByFamily(String caller, IPAddress ipAddr, List<IPAddress> listIPv4, List<IPAddress> listIPv6)
+        {
+            if (ipAddr.AddressFamily == AddressFamily.InterNetwork)  // check format v4
+            {
+                listIPv4.Add(ipAddr);
+            }
+            else if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)  // check format v6
+            {
+                listIPv6.Add(ipAddr);
+            }
+            else
+            {
+                Debugout(caller + ": unexpected error, unknown address family for ip " + ipAddr + ": " + ipAddr.AddressFamily.ToString());
+            }
+        }
+
         static void SplitIPAddressCollection(IPAddressCollection ipAddrColl, out List<IPAddress> listIPv4, out List<IPAddress> listIPv6)
         {
             // Both lists are created before the null check, so a null collection yields two empty,
@@ -469,17 +490,9 @@
                     {
                         Debugout("SplitIPAddressCollection: unexpected error, ip address is null");
                     }
-                    else if (ipAddr.AddressFamily == AddressFamily.InterNetwork)  // check format v4
-                    {
-                        listIPv4.Add(ipAddr);
-                    }
-                    else if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)  // check format v6
-                    {
-                        listIPv6.Add(ipAddr);
-                    }
                     else
                     {
-                        Debugout("SplitIPAddressCollection: unexpected error, unknown address family for ip " + ipAddr + ": " + ipAddr.AddressFamily.ToString());
+                        AddAddressByFamily("SplitIPAddressCollection", ipAddr, listIPv4, listIPv6);
                     }
                 }
             }
@@ -502,10 +515,14 @@
                     if (ipInfo == null || ipInfo.Address == null)
                     {
                         Debugout("SplitUnicastIpAddressCollection: unexpected error, ip address is null");
-                    }
-                    else if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)  // check format v4
-                    {
-                        listIPv4.Add(ipInfo.Address);
+                        continue;
+                    }
+
+                    AddAddressByFamily("SplitUnicastIpAddressCollection", ipInfo.Address, listIPv4, listIPv6);
+
+                    // The address itself is sorted above; the branches below only handle its mask.
+                    if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)  // check format v4
+                    {
                         // A v4 mask is added only when present and itself of family InterNetwork;
                         // a missing mask adds nothing, which is why the subnet list can be shorter
                         // than the address list.
@@ -523,7 +540,6 @@
                     }
                     else if (ipInfo.Address.AddressFamily == AddressFamily.InterNetworkV6)  // check format v6
                     {
-                        listIPv6.Add(ipInfo.Address);
                         // For a v6 address the IPv4Mask property is examined as well: a null or
                         // InterNetwork mask is skipped without logging, an InterNetworkV6 mask
                         // goes to listIPv6Subnet, and any other family is logged.
@@ -539,10 +555,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Debugout("SplitUnicastIpAddressCollection: unexpected error, unknown address family for ip " + ipInfo.Address + ": " + ipInfo.Address.AddressFamily.ToString());
-                    }
                 }
             }
         }
@@ -562,17 +574,9 @@
                     {
                         Debugout("SplitGatewayAddressCollection: unexpected error, gateway ip address is null");
                     }
-                    else if (gatewayInfo.Address.AddressFamily == AddressFamily.InterNetwork)  // check format v4
-                    {
-                        listIPv4.Add(gatewayInfo.Address);
-                    }
-                    else if (gatewayInfo.Address.AddressFamily == AddressFamily.InterNetworkV6)  // check format v6
-                    {
-                        listIPv6.Add(gatewayInfo.Address);
-                    }
                     else
                     {
-                        Debugout("SplitGatewayAddressCollection: unexpected error, unknown address family for ip " + gatewayInfo.Address + ": " + gatewayInfo.Address.AddressFamily.ToString());
+                        AddAddressByFamily("SplitGatewayAddressCollection", gatewayInfo.Address, listIPv4, listIPv6);
                     }
                 }
             }
